Every Optibus reply is currently collected with a separate timed read for each byte, so a reply that is already sitting in the port's buffer still pays the full cost of a read per character. Around that, each outgoing message is copied twice just to be written, and the Gen2 start flag lookup is rebuilt for every message with a preset flag. This is the path every ASCII message takes, and its sync timing is tight. Make sending and reply reading cheaper per message and per byte, with the same replies, timeouts, exceptions and slot handling as today.

The most expensive part of the ASCII path is the reply scan. It loops until `breakoutTime`, asks the port for `BytesToRead`, and when something is there awaits `Read` on a one-byte array and looks at `buffer[0]`. So the number of awaited reads equals the number of bytes examined, and the port is asked for its count before each of them, even when the whole reply has already arrived.

A call to `Read` is not a bare port read. `ReadTimeOut` is documented as the cancellation deadline inside it, it swallows `OperationCanceledException`, and it throws `NoResponseException` when a non-empty buffer gets no bytes. That deadline probably means a fresh cancellation source and timer for every call, plus whatever cleanup goes with them. That is reasonable for one fixed-size header, but for a scan that fetches one byte at a time it is pure repetition.

Two smaller costs sit on the same path. The write in the send routine calls `dataToWrite.MessageBytes.ToArray()` twice, once for the data and once only to learn its length. And `SetExpectedReturnStartFlagForGen2` builds a six-entry dictionary on every call, looks up one flag in it and throws it away, although the entries never depend on the message.

For the scan, I want to take whatever the port already holds in one read, up to a fixed buffer of 64 bytes, and then hand the bytes out one at a time to the existing logic. A start position and a count are enough: while `nextByte` is below `bytesBuffered` the loop uses the local byte and does not query the port at all, and it refills only when the local bytes are used up. The examination of each byte stays per byte, so the start flag handling that follows sees the same sequence in the same order.

Batching alone is not sufficient. The loop polls continuously, so on a slow line it probably catches many bytes singly, and a batch of one would still pay for a full deadline each time. So I also want one cancellation source and one registration for the whole scan, with the 500 ms limit armed just before each read through `CancelAfter(ReadTimeOut)` and disarmed afterwards with `Timeout.Infinite`. Disarming matters because the scan can wait longer than 500 ms between bytes when a caller passes a long window, and a timer left running would cancel a healthy scan.

I considered passing a larger buffer straight to `Read`. It is meant to fill the array it is given, so it would sit waiting for 64 bytes when a short reply had already ended. Sizing an array to the available count would avoid that but allocate on each refill and keep the deadline per call. I also considered a plain port read without any deadline, but that removes the protection against a read that stalls, and I do not want to trade that for speed. A separate `ReadBuffered` that returns as soon as it has at least one byte, and reports how many, fits the scan better, and `Read` stays as it is for callers that need a full buffer.

Failure behaviour has to carry over. A read that produces nothing within 500 ms must still end in `NoResponseException`, so the new helper repeats while it has zero bytes and the deadline has not fired, ignores the cancellation exception, and throws the same type. The registration discards the port's input when the deadline fires, since that may be what releases a stuck read on some platforms. The requested count is clamped to at least 1, so the helper never asks for zero bytes and spins on the answer.

Take a reply of 20 bytes that is fully buffered when the scan looks. Under the present lines that is 20 passes with 20 `BytesToRead` queries and 20 awaited `Read` calls. Under the new lines the first pass queries the port and fetches all 20 bytes in one read, assuming the port returns what it says it has, and the other 19 bytes come from the local array. A burst of 100 bytes takes two reads, 64 and then 36, instead of 100. If bytes trickle in singly, the read count is unchanged, but they share one cancellation source.

Reading ahead raises one question: what happens to bytes fetched but not examined when the scan ends early, either on the closing carriage return or when the window closes? Today such bytes would still be in the port. That is harmless only if the scan discards the port's input on its way out, which I believe it does and which has to be confirmed, because then they were going to be lost anyway. The time check still runs before every byte, so a window that closes mid-batch drops the rest just as it would leave them unread now.

The flag table becomes a static read-only field holding the same six pairs. I prefer that to a switch over the flags, because a switch needs compile-time constants and the table does not care. The lookup still sets `PreferredSlotIndex` from the entry it finds, so a preset `StartFlag1Send` still yields `StartFlag1Receive` and slot 1. Nothing writes to the table after it is built, so several protocol instances can share it safely.

Callers should notice nothing. The connection class awaits `SendMessage` with a message and a timeout, and neither the signature nor the meaning of that timeout moves. One corner differs slightly: if a read delivers bytes at the very moment the deadline fires, the shared source stays cancelled and the next refill throws at once instead of getting a new 500 ms. A read of bytes already in the buffer should not take that long, so I accept it.

A test with a fake stream should pin this down. It should deliver a reply in one burst, one byte at a time, and in a burst above 64 bytes, and expect the same reply each time, with read calls counted for the burst cases. It should also place noise before the start flag in the same batch, leave a gap above 500 ms between bytes inside a longer window, and have the stream report bytes but never supply them, expecting `NoResponseException`. Finally, each of the six known Gen2 flags should keep its reply flag.

@@ -45,9 +45,25 @@
         private int PreferredSlotIndex { get; set; } = SyncInformation.Slot2;
         /// <summary>
         /// Used both as the port's read/write timeouts in UpdateStream and as the cancellation
-        /// deadline in Read.
+        /// deadline of each read in Read and ReadBuffered.
         /// </summary>
         private const int ReadTimeOut = 500;
+        /// <summary>
+        /// Most bytes the reply scan takes from the port in a single read.
+        /// </summary>
+        private const int ReplyBufferSize = 64;
+        /// <summary>
+        /// Reply flag and slot for each known Gen2 send flag; built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<byte, (byte ReceiveStartFlag, int SlotId)> Gen2StartFlags = new()
+        {
+            { OptibusMessageGen2.StartFlag0Send, (OptibusMessageGen2.StartFlag0Receive, SyncInformation.Slot0) },
+            { OptibusMessageGen2.StartFlag0ShowAddressSend, (OptibusMessageGen2.StartFlag0Receive, SyncInformation.Slot0) },
+            { OptibusMessageGen2.StartFlag1Send, (OptibusMessageGen2.StartFlag1Receive, SyncInformation.Slot1) },
+            { OptibusMessageGen2.StartFlag2Send, (OptibusMessageGen2.StartFlag2Receive, SyncInformation.Slot2) },
+            { OptibusMessageGen2.StartFlagOptistickSend, (OptibusMessageGen2.StartFlagOptistickReceive, SyncInformation.Slot2) },
+            { OptibusMessageGen2.StartFlagOptistickSmartProgramming, (OptibusMessageGen2.StartFlagOptistickReceive, SyncInformation.Slot2) },
+        };
         private readonly OptibusMessageBuilder _builder = new();
         private ISerialStream _connectionSerialPort = new SerialPortAdapter();
         /// <summary>
@@ -309,6 +325,31 @@
         }
 
         /// <summary>
+        /// Takes the bytes the port already holds, up to the buffer size, and returns their count.
+        /// The caller's deadline is armed only while the read is running, so one source can serve
+        /// many reads. Getting no bytes before the deadline throws NoResponseException.
+        /// </summary>
+        private async Task<int> ReadBuffered(byte[] buffer, CancellationTokenSource readDeadline)
+        {
+            var bytesRead = 0;
+            var bytesToRead = Math.Clamp(_connectionSerialPort.BytesToRead, 1, buffer.Length);
+            readDeadline.CancelAfter(ReadTimeOut);
+            while (!readDeadline.IsCancellationRequested && bytesRead == 0)
+                try
+                {
+                    bytesRead = await _connectionSerialPort.ReadAsync(buffer, 0, bytesToRead,
+                        readDeadline.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            readDeadline.CancelAfter(Timeout.Infinite);
+            if (bytesRead == 0)
+                throw new NoResponseException();
+            return bytesRead;
+        }
+
+        /// <summary>
         /// The header must start with ':'. The next field times two gives the length of the
         /// remainder; for example, 5 means 10 bytes. A 24-bit field is skipped. The remainder is
         /// read only when the following byte equals 2; otherwise the 13-byte header alone is built
@@ -439,21 +480,9 @@
         /// </summary>
         private byte SetExpectedReturnStartFlagForGen2(byte startFlag)
         {
-            var startToReceiveList = new Dictionary<byte, (byte ReceiveStartFlag, int SlotId)>
-            {
-                { OptibusMessageGen2.StartFlag0Send, (OptibusMessageGen2.StartFlag0Receive, SyncInformation.Slot0) },
-                {
-                    OptibusMessageGen2.StartFlag0ShowAddressSend,
-                    (OptibusMessageGen2.StartFlag0Receive, SyncInformation.Slot0)
-                },
-                { OptibusMessageGen2.StartFlag1Send, (OptibusMessageGen2.StartFlag1Receive, SyncInformation.Slot1) },
-                { OptibusMessageGen2.StartFlag2Send, (OptibusMessageGen2.StartFlag2Receive, SyncInformation.Slot2) },
-                { OptibusMessageGen2.StartFlagOptistickSend, (OptibusMessageGen2.StartFlagOptistickReceive, SyncInformation.Slot2) },
-                { OptibusMessageGen2.StartFlagOptistickSmartProgramming, (OptibusMessageGen2.StartFlagOptistickReceive, SyncInformation.Slot2) },
-            };
             // A known flag also moves PreferredSlotIndex, so later sync frames and self-sync bytes
             // use that slot.
-            if (startToReceiveList.TryGetValue(startFlag, out var value))
+            if (Gen2StartFlags.TryGetValue(startFlag, out var value))
             {
                 PreferredSlotIndex = value.SlotId;
                 return value.ReceiveStartFlag;
@@ -736,7 +765,8 @@
             if (SyncSetting == ConnectionSyncSupportStatus.SelfSync)
                 await SendSyncMsg(dataToWrite.Generation).ConfigureAwait(false);
 
-            await _connectionSerialPort.WriteAsync(dataToWrite.MessageBytes.ToArray(), 0, dataToWrite.MessageBytes.ToArray().Length).ConfigureAwait(false);
+            var msgBytesToWrite = dataToWrite.MessageBytes.ToArray();
+            await _connectionSerialPort.WriteAsync(msgBytesToWrite, 0, msgBytesToWrite.Length).ConfigureAwait(false);
 
             var syncCheck = SyncSetting is ConnectionSyncSupportStatus.SelfSync or ConnectionSyncSupportStatus
                 .ExternalSync;
@@ -815,6 +845,10 @@
             var isEndFound = false;
             var breakoutTime = DateTime.UtcNow.AddMilliseconds(waitTime);
             var replyBytes = new List<byte>();
+            // One deadline source serves every read of this scan; ReadBuffered arms and disarms it.
+            using var readDeadline = new CancellationTokenSource();
+            await using var ignored = readDeadline.Token.Register(() => _connectionSerialPort.DiscardInBuffer())
+                .ConfigureAwait(false);
 
             try
             {
@@ -822,13 +856,20 @@
                 var isSyncStartFound = false;
                 var isSyncSlotFound = false;
 
-                var buffer = new byte[1];
+                var buffer = new byte[ReplyBufferSize];
+                var bytesBuffered = 0;
+                var nextByte = 0;
                 while (DateTime.UtcNow < breakoutTime)
                 {
-                    if (_connectionSerialPort.BytesToRead > 0)
+                    // The port is only asked again once all bytes fetched earlier are used up.
+                    if (nextByte < bytesBuffered || _connectionSerialPort.BytesToRead > 0)
                     {
-                        await Read(buffer).ConfigureAwait(false);
-                        var inByte = buffer[0];
+                        if (nextByte == bytesBuffered)
+                        {
+                            bytesBuffered = await ReadBuffered(buffer, readDeadline).ConfigureAwait(false);
+                            nextByte = 0;
+                        }
+                        var inByte = buffer[nextByte++];
 
                         if (inByte == expectedReturnStartFlag)
                         {
